An invoice entry starts with every decimal at zero, so an amount or weight that nobody filled in looks exactly like one that was deliberately set to zero. A caller preparing a CT-e therefore cannot tell a tax-free invoice from an incomplete one, and a forgotten total can go out as zero. I want a caller to be able to ask an invoice entry which of its tax, total and weight values were never assigned, by property name and in declaration order. An explicit zero must count as assigned. Existing code must keep compiling and reading the same values.

The class is a plain data holder. Its six tax and total values and `PesoEmKG` are auto-properties of type `decimal`, so each one starts at zero and keeps no trace of whether anyone wrote to it. The constructor comment admits this directly: it says that unset decimals cannot be told apart from a real zero. That sentence is an accurate description of a real gap, and it is the gap I want to close.

The gap matters because zero is a legitimate value for several of these properties. An invoice without ICMS has a real zero in `ValorICMS`, and most invoices without tax substitution have real zeros in `ValorBaseCalculoICMSST` and `ValorICMSST`. A caller that wants to catch a forgotten `ValorNotaFiscal` could test it for zero, but the same test applied to the tax values would flag correct invoices. The information needed to separate the two cases is lost at the moment of assignment, so only this class can preserve it.

The most direct model would be to declare the properties as `decimal?`. I reject that because it changes the public type. `TCTeTransmitir` loops over the `InformacoesNotaFiscal` list of `InformacoesDocumentos`, and it probably formats these decimals while it builds the document. A call such as `ToString` with a format argument does not compile on a nullable decimal, and a plain `ToString` on an empty nullable gives an empty string instead of `0`. I want neither effect, so the public type stays `decimal`.

Instead I keep a private `decimal?` field behind each of the seven properties. The setter stores whatever it receives, and the getter returns the field or `0m` when the field is empty. A read of an unassigned property therefore still gives zero, and a read after an assignment gives exactly the assigned value. The scale of the decimal survives as well: `10.50m` comes back as `10.50m`, and an explicit `0.00m` comes back as `0.00m`. Only the class itself knows about the empty state.

A separate set of boolean flags beside the auto-properties would also work, but each setter would then have to update two members that can drift apart. With the nullable field, the value and the fact that it was assigned are the same piece of state. It also avoids any magic number such as minus one, which a caller could read by accident and pass on.

For the question itself I add one method, `ObterValoresNaoInformados`, which returns a `List<string>` with the names of the decimals that were never assigned. Names are more useful than a single yes or no, because the caller can build its own message or ignore the entries that do not matter to it. I use `nameof`, so a later rename of a property cannot leave a stale string behind. The names come out in declaration order, from `ValorBaseCalculoICMS` to `PesoEmKG`, so the result is predictable. I make it a method and not a property because it builds a new list on each call, and because serializers that walk public properties would otherwise pick up an extra member.

The method reports and does not judge. It throws nothing, and it does not say that a missing weight is an error, because whether `PesoEmKG` may be omitted is a decision for the code that prepares the document. The class summary says that nothing here computes or checks the tax and total values, and that remains true. I extend the summary to say that the class records which decimals were assigned, and I replace the last sentence of the constructor comment, which would otherwise become false.

Take an invoice built with an object initializer that sets `ValorNotaFiscal` to `150m` and `ValorICMS` to `0m` and leaves the other decimals alone. Under the present lines `ValorICMS` and `ValorTotalProdutos` both read as zero, and nothing distinguishes the deliberate zero from the forgotten total. Under the new lines both still read as zero, but the method returns five names: `ValorBaseCalculoICMS`, `ValorBaseCalculoICMSST`, `ValorICMSST`, `ValorTotalProdutos` and `PesoEmKG`. `ValorICMS` is absent from the result because it was assigned.

At the two extremes, a fresh `new InformacoesNotaFiscal()` returns all seven names, while an instance whose seven decimals were all assigned, even all to zero, returns an empty list and never null. One limit remains: a mapper that copies a default `decimal` from another object performs an assignment, so that value counts as assigned. This class cannot detect that case, because the distinction was already lost in the source object. There is also no way to return a property to the unassigned state, and I see no need for one on an object that is filled in once.

I leave the dates out on purpose. The constructor comment says that they start at `DateTime.MinValue`, and that is never a plausible issue or delivery date, so a caller can already recognise an unset date by comparing with it. The strings and lists start as null, which is equally recognisable. Only the decimals have a default that is also a meaningful value, and limiting the method to them keeps its contract short.

Existing callers need no adjustment. The tests build the class with an object initializer, and that syntax works the same with a property that has an explicit getter and setter. The transmission code keeps reading plain decimals, so the generated document should not change. That also means a forgotten total still goes out as zero until some caller consults the new method before sending. Where that call belongs, and which names should stop a transmission, still has to be decided outside this class.

A test should pin down four things: a new instance reads zero from all seven decimals and returns the seven names in declaration order; assigning `0m` to one property removes only that name; assigning a non-zero value removes the name and reads back unchanged; and a fully assigned instance gives an empty list. The second case is the most important, because an implementation that compared values with zero would pass the others and fail there. It is worth running that case for each property in turn, since seven similar getters and setters invite a copying mistake in which one property writes to its neighbour's field.

@@ -7,10 +7,20 @@
 {
     /// <summary>
     /// Describes a paper invoice carried by the CT-e. The tax and total values are stored as given
-    /// and nothing here computes or checks them.
+    /// and nothing here computes or checks them. The class only records which decimals were
+    /// assigned, so that a missing value can be told apart from a real zero.
     /// </summary>
     public class InformacoesNotaFiscal
     {
+        // Null means that the matching property was never assigned.
+        private decimal? _valorBaseCalculoICMS;
+        private decimal? _valorICMS;
+        private decimal? _valorBaseCalculoICMSST;
+        private decimal? _valorICMSST;
+        private decimal? _valorTotalProdutos;
+        private decimal? _valorNotaFiscal;
+        private decimal? _pesoEmKG;
+
         /// <summary>
         /// Número do romaneio associado à Nota Fiscal.
         /// </summary>
@@ -41,27 +51,51 @@
         /// <summary>
         /// Valor da base de cálculo do ICMS.
         /// </summary>
-        public decimal ValorBaseCalculoICMS { get; set; }
+        public decimal ValorBaseCalculoICMS
+        {
+            get { return _valorBaseCalculoICMS ?? 0m; }
+            set { _valorBaseCalculoICMS = value; }
+        }
         /// <summary>
         /// Valor do ICMS.
         /// </summary>
-        public decimal ValorICMS { get; set; }
+        public decimal ValorICMS
+        {
+            get { return _valorICMS ?? 0m; }
+            set { _valorICMS = value; }
+        }
         /// <summary>
         /// Valor da Base de Cálculo do ICMS Substituição Tributária.
         /// </summary>
-        public decimal ValorBaseCalculoICMSST { get; set; }
+        public decimal ValorBaseCalculoICMSST
+        {
+            get { return _valorBaseCalculoICMSST ?? 0m; }
+            set { _valorBaseCalculoICMSST = value; }
+        }
         /// <summary>
         /// Valor total do ICMS devido por substituição tributária
         /// </summary>
-        public decimal ValorICMSST { get; set; }
+        public decimal ValorICMSST
+        {
+            get { return _valorICMSST ?? 0m; }
+            set { _valorICMSST = value; }
+        }
         /// <summary>
         /// Valor total dos produtos.
         /// </summary>
-        public decimal ValorTotalProdutos { get; set; }
+        public decimal ValorTotalProdutos
+        {
+            get { return _valorTotalProdutos ?? 0m; }
+            set { _valorTotalProdutos = value; }
+        }
         /// <summary>
         /// Valor Total da Nota Fiscal.
         /// </summary>
-        public decimal ValorNotaFiscal { get; set; }
+        public decimal ValorNotaFiscal
+        {
+            get { return _valorNotaFiscal ?? 0m; }
+            set { _valorNotaFiscal = value; }
+        }
         /// <summary>
         /// CFOP Predominante.
         /// </summary>
@@ -70,7 +104,11 @@
         /// <summary>
         /// Peso em KG.
         /// </summary>
-        public decimal PesoEmKG { get; set; }
+        public decimal PesoEmKG
+        {
+            get { return _pesoEmKG ?? 0m; }
+            set { _pesoEmKG = value; }
+        }
 
         /// <summary>
         /// PIN SUFRAMA Obrigatório preenchimento na operação de transporte destinado ao estado Zona Franca de Manaus.
@@ -93,8 +131,28 @@
         public List<InformacoesUnidadeCarga> UnidadedeCarga { get; set; }
 
         /// <summary>
+        /// Returns the names of the tax, total and weight properties that were never assigned, in
+        /// declaration order. A property that was explicitly set to zero is not included.
+        /// </summary>
+        public List<string> ObterValoresNaoInformados()
+        {
+            var nomes = new List<string>();
+
+            if (!_valorBaseCalculoICMS.HasValue) nomes.Add(nameof(ValorBaseCalculoICMS));
+            if (!_valorICMS.HasValue) nomes.Add(nameof(ValorICMS));
+            if (!_valorBaseCalculoICMSST.HasValue) nomes.Add(nameof(ValorBaseCalculoICMSST));
+            if (!_valorICMSST.HasValue) nomes.Add(nameof(ValorICMSST));
+            if (!_valorTotalProdutos.HasValue) nomes.Add(nameof(ValorTotalProdutos));
+            if (!_valorNotaFiscal.HasValue) nomes.Add(nameof(ValorNotaFiscal));
+            if (!_pesoEmKG.HasValue) nomes.Add(nameof(PesoEmKG));
+
+            return nomes;
+        }
+
+        /// <summary>
         /// All values start at their defaults: decimals at zero, dates at DateTime.MinValue, and
-        /// strings and lists as null. Unset decimals cannot be told apart from a real zero.
+        /// strings and lists as null. An unset decimal reads as zero, and
+        /// ObterValoresNaoInformados tells it apart from a real zero.
         /// </summary>
         public InformacoesNotaFiscal()
         {
